The small 360 degree gauge shows a tag's number exactly as it arrives, on a scale that runs from 0 to 100. Many tags carry raw counts or a signal span such as 4 to 20, so the needle means nothing unless the value is converted elsewhere first.

Let a form designer state which tag range corresponds to the full gauge scale, and switch that conversion on per gauge. Reversed ranges should work, and an empty range must not move the needle. Changing these settings while running should update the reading at once. Gauges that don't opt in must behave as today.

The gauge has one job beyond drawing: it takes a tag's value and puts the needle there. Today UpdateDisplay does this with a single assignment, Value = (float)Convert.ToSingle(tag.Value), inside SynchronizedInvokeAction. No arithmetic sits between the tag and the needle, so the tag has to deliver its number in the units printed on the dial. The opening comment gives those units as 0 to 100.

That is a narrow assumption for a control fed by a driver. A tag read from a device is often an analogue count or a transmitter signal. Take a tag that runs from 0 to 27648 and currently reads 13824. The present line assigns 13824 to Value, far beyond a scale that ends at 100. A 4 to 20 signal fails more quietly: at mid-range the tag holds 12, the needle goes to 12, and the operator sees a plausible but wrong reading when the dial should say 50.

The two ways round this from outside are both poor. One is to convert the number before it reaches the tag, which the form author may not control. The other is to stretch the gauge's own MinValue and MaxValue to the raw range, which makes the dial show counts instead of percent and upsets scale line steps chosen for 0 to 100. The conversion belongs between the tag and Value, which is exactly where this class sits.

I want three designer properties: a switch called ScaleTagValue, and the two ends of the tag's range, TagMinValue and TagMaxValue. The mapping is linear, with TagMinValue landing on the gauge's MinValue and TagMaxValue on its MaxValue. A factor and an offset would be less code, but the author would have to work them out by hand and redo them whenever the dial changes. The two ends are normally what a data sheet states.

The switch has to be explicit. With the tag range defaulting to 0 and 100, it is tempting to always apply the mapping, since it changes nothing on the standard dial. But a form that has already set its own MinValue or MaxValue would then find its readings stretched without asking. With ScaleTagValue false, the existing Convert.ToSingle assignment runs as it does now, so a decimal 33.3m still becomes 33.3f and a null still becomes 0.

With the switch on and a range of 0 to 27648, the reading 13824 gives a fraction of 0.5 and Value receives 50. With a range of 4 to 20, the reading 12 gives 8 divided by 16, again 0.5 and again 50. The top of the range gives a fraction of exactly 1, so 20 lands on 100 without a rounding gap.

I do the scaled arithmetic in double and narrow to float only at the end. A single cannot hold every integer above 16777216, so a large 32-bit counter would lose its low digits before the lower end is subtracted. Convert.ToDouble treats null as 0 just as Convert.ToSingle does, and text it cannot parse still throws into the same empty catch, leaving the needle where it is.

A reversed range needs no special case. With TagMinValue at 100 and TagMaxValue at 0, the span is negative, and a reading of 25 gives minus 75 over minus 100, or 0.75, so Value becomes 75. That suits a sensor whose signal falls as the measured quantity rises.

A range whose ends are equal is the one setting with no answer, because the division would produce infinity or not-a-number. I considered rejecting it in the setters, but the two ends are set one after the other: going from 0 and 100 to 100 and 200 passes through 100 and 100 if the lower end is set first. Throwing there would make a valid configuration depend on property order. Instead the scaling step reports that it cannot map the reading, and Value is left untouched until the range makes sense.

Readings outside the stated range are extrapolated, not clipped. A 4 to 20 signal that drops to 0 works out as minus 25. The direct path also hands whatever number it gets straight to Value, so I prefer to leave out-of-scale handling in one place, the base class. I expect it to hold the needle at the end of the scale, but that should be checked there.

The setters also matter after the tag is bound. If they only stored the number, a slow-moving tag would keep showing the old position until its next change. So each setter returns early when nothing changes, and otherwise asks for a redraw, which does nothing while tag is still null. That covers the constructor and ordinary designer code, where the properties are assigned before the driver raises its event. Moving both ends at runtime may briefly show an intermediate position, which I accept.

Changing MinValue or MaxValue is different, because those setters belong to the base class. The scaling reads them on every update, so a new dial range is picked up with the next reading or scaling change, though not instantly. Hooking the base properties for this seems out of proportion.

Existing callers need no change. A form creates the gauge with the parameterless constructor and assigns Driver and TagName, and both keep their names and meaning. DefaultValue attributes on the new properties should keep the designer from writing them into forms that leave them alone. The comments need care: the one on tag says UpdateDisplay runs only after the completion handler's check, and the header speaks of "both properties", so both get reworded.

Tests should pin down the untouched default first: with the switch off, a tag value of 12 gives Value 12. Then, with the switch on, 12 in a range of 4 to 20 gives 50, the two ends give 0 and 100, and 25 in a range of 100 to 0 gives 75. Equal ends should leave the previous Value in place, and turning the switch on after binding should move the needle without a new tag event. A driver stub that raises ConstructionCompleted and returns one settable tag is probably enough for all of these.

@@ -3,8 +3,10 @@
  * between them. Its Value is driven by a tag obtained from a driver object. Setting Driver hooks
  * the driver's ConstructionCompleted event. When the event fires, the gauge resolves TagName,
  * listens for TagValueChanged and pushes the current reading once. Updates convert the tag value
- * to a float and assign Value through SynchronizedInvokeAction, discarding any exception. Both
- * properties must be set before the driver raises the event.
+ * to a float or, with ScaleTagValue on, map it from TagMinValue..TagMaxValue onto
+ * MinValue..MaxValue. They assign Value through SynchronizedInvokeAction, discarding any
+ * exception. Driver and TagName must be set before the driver raises the event; the scaling
+ * properties may change at any time, and a change after binding shows the reading anew.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,21 @@
         #region Fields...
 
         /// <summary>
-        /// Unset until the completion handler resolves TagName; UpdateDisplay is called only after
-        /// the handler's null check.
+        /// Unset until the completion handler resolves TagName; the handler and RefreshReading
+        /// both check it for null before they call UpdateDisplay.
         /// </summary>
         private ITag tag;
         private iDriver driver;
+        /// <summary>
+        /// Selects between the plain tag value (false) and the mapped one (true).
+        /// </summary>
+        private bool scaleTagValue;
+        /// <summary>
+        /// Ends of the tag's own range, kept as double so large integer counts stay exact. The
+        /// lower end may be the larger number, which reverses the needle.
+        /// </summary>
+        private double tagMinValue;
+        private double tagMaxValue;
         /// <summary>
         /// Created by InitializeComponent before any other constructor step and disposed in
         /// Dispose(true).
@@ -148,6 +160,11 @@
             Text = "aGauge12";
             // Starts the needle at 0, which is MinValue.
             Value = 0F;
+            // Scaling is off until a form asks for it. The values repeat the DefaultValue
+            // attributes of the properties. Keep them aligned.
+            ScaleTagValue = false;
+            TagMinValue = 0D;
+            TagMaxValue = 100D;
         }
 
         #endregion
@@ -175,9 +192,66 @@
         [Category("QUADANIX Settings"), Description("Select tag for QUADANIX control."), Editor(typeof(SmartTagEditor), typeof(UITypeEditor))]
         public string TagName { get; set; }
 
+        /// <summary>
+        /// False shows the tag value as it is. True maps it from TagMinValue..TagMaxValue onto
+        /// MinValue..MaxValue first.
+        /// </summary>
+        [Category("Tag Scaling"), Description("Map the tag range onto the gauge scale."), DefaultValue(false)]
+        public bool ScaleTagValue
+        {
+            get { return scaleTagValue; }
+            set
+            {
+                if (scaleTagValue == value) return;
+                scaleTagValue = value;
+                RefreshReading();
+            }
+        }
+
+        /// <summary>
+        /// Has no effect on the needle while ScaleTagValue is false.
+        /// </summary>
+        [Category("Tag Scaling"), Description("Tag value shown at the start of the gauge scale."), DefaultValue(0D)]
+        public double TagMinValue
+        {
+            get { return tagMinValue; }
+            set
+            {
+                if (tagMinValue == value) return;
+                tagMinValue = value;
+                RefreshReading();
+            }
+        }
+
+        /// <summary>
+        /// Has no effect on the needle while ScaleTagValue is false. May be lower than
+        /// TagMinValue for a signal that falls as the reading rises.
+        /// </summary>
+        [Category("Tag Scaling"), Description("Tag value shown at the end of the gauge scale."), DefaultValue(100D)]
+        public double TagMaxValue
+        {
+            get { return tagMaxValue; }
+            set
+            {
+                if (tagMaxValue == value) return;
+                tagMaxValue = value;
+                RefreshReading();
+            }
+        }
+
         #endregion
 
         #region Methods...
+
+        /// <summary>
+        /// Shows the current tag value again after a scaling property changed. Does nothing before
+        /// a tag is bound, as in the constructor and in designer code.
+        /// </summary>
+        private void RefreshReading()
+        {
+            if (tag == null) return;
+            UpdateDisplay();
+        }
 
         /// <summary>
         /// Returns with nothing subscribed if TagName matches no tag; the needle stays where it
@@ -198,14 +272,43 @@
             try
             {
                 // Convert.ToSingle turns null into 0 and converts numbers or parsable strings, so
-                // a decimal 33.3m becomes 33.3f. Anything it cannot convert throws, and any
-                // exception reaching the empty catch is swallowed, leaving Value unchanged.
+                // a decimal 33.3m becomes 33.3f; Convert.ToDouble does the same for the scaled
+                // reading. Anything they cannot convert throws, and any exception reaching the
+                // empty catch is swallowed, leaving Value unchanged.
                 this.SynchronizedInvokeAction(() =>
                 {
-                    Value = (float)Convert.ToSingle(tag.Value);
+                    if (scaleTagValue)
+                    {
+                        float scaled;
+                        // An empty tag range has no position to show, so the needle stays put.
+                        if (TryScaleReading(Convert.ToDouble(tag.Value), out scaled)) Value = scaled;
+                    }
+                    else
+                    {
+                        Value = (float)Convert.ToSingle(tag.Value);
+                    }
                 });
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Maps a tag reading linearly so that TagMinValue gives MinValue and TagMaxValue gives
+        /// MaxValue. Readings outside the tag range are extrapolated, not clipped. Returns false
+        /// if both ends of the tag range are equal.
+        /// </summary>
+        private bool TryScaleReading(double reading, out float scaled)
+        {
+            scaled = 0F;
+            double tagSpan = tagMaxValue - tagMinValue;
+            // The ends are set one after the other, so they can be equal for a moment on the way
+            // to a valid range. That is why the setters accept it and it is handled here.
+            if (tagSpan == 0D) return false;
+
+            double fraction = (reading - tagMinValue) / tagSpan;
+            double gaugeSpan = (double)MaxValue - MinValue;
+            scaled = (float)(MinValue + fraction * gaugeSpan);
+            return true;
         }
 
         /// <summary>
